SimpleNotifier can signal only one thing. Every process that uses it shares the same three machine-wide kernel objects. So a component that wants to announce a different kind of change has to wake every listener in every process, and each one must work out whether the pulse concerned it.

I'd like to open independent named channels, reached through a `ForChannel` call. A pulse on one channel should wake only that channel's listeners. `Instance` must stay the default channel under exactly the names it uses today, so running processes built against it still meet new ones. Channel names that can't form a valid kernel object name should be rejected up front.

Today SimpleNotifier is a single process-wide object. Its constructor opens or creates two manual-reset events and one mutex. Their names come from three static properties, NotifierName, GateName and ExclusivityName, each returning a fixed string of the form Global\{GUID}. Because the names are constant, every process on the machine that touches SimpleNotifier.Instance meets the same three objects. Any Notify anywhere therefore wakes every listener everywhere, and Notified carries no information beyond "something happened". If two unrelated parts of the program both want cross-process signals, they either share one channel or copy the class with new GUIDs. Sharing means spurious wakes and handlers that have to re-check state they had no reason to touch.

The need is a way to get a notifier whose kernel objects are private to a named channel. The rest of the scheme should stay intact: the mutex around Notify, the gate closed before the pulse, and the listener skipping its own pulse through HappenedHere. All of that is per set of three objects. So each channel simply gets its own set, and the pulse protocol itself stays untouched.

Several shapes suggest themselves. I could make the constructor public and take the three names directly. That would let callers pick arbitrary names, mix up which name goes where, or reuse the default notifier's event with a different mutex, and the gate-and-pulse protocol only holds when all three objects belong together. I could instead make the name properties virtual and have callers subclass. But the constructor is private and the class is used as a singleton, so subclassing would mean opening the type far more than this needs. The cleanest shape keeps the construction private and adds one static entry point, ForChannel(string channel). It derives all three names from one channel string and hands back one instance per channel per process, the same way Instance hands back one instance today.

One instance per channel per process matters. Each SimpleNotifier starts its own listener thread, and HappenedHere lives on the instance. If two SimpleNotifier objects in one process shared a channel, one's Notify would set its own HappenedHere. The other listener would see false and raise Notified for a pulse its own process sent. So ForChannel keeps a static Dictionary keyed by channel name and returns the existing notifier when there is one. That needs System.Collections.Generic, so the import joins the usings. The dictionary uses StringComparer.Ordinal because Win32 event and mutex names are case sensitive. "Orders" and "orders" are different kernel objects, so they must be different registry entries too. Otherwise one process would hand the same notifier to callers who, across processes, are talking on different objects.

The registry is guarded by a lock. The old Instance getter was the bare null-coalescing pattern, so two threads reaching it at first use could each construct a notifier. Each would start its own listener, and one of them would be lost but keep running. Once Instance goes through ForChannel with the default channel, it takes the same lock. The first access becomes safe as a side effect of the change rather than as a separate fix. Instance still returns a SimpleNotifier, still builds it lazily on first access, and still keeps it for the life of the process, as the old static field did. Callers of Instance see no difference beyond that.

Compatibility of the names is the critical part. Processes already running, or built before this change, open Global\{F0D64F86-23FD-4320-AA1F-FB9DB2638CE7}, Global\{126D86E5-9244-46B1-AC07-10C0B75DEFDD} and Global\{0AA910A6-07BD-4535-99FC-9A72EC6552D2}. The default channel must keep exactly those strings. So I turn the three properties into constants holding the same literals, and I add a ChannelName helper. For an empty channel it returns the base name unchanged. For anything else it appends a dot and the channel. A null argument to ForChannel is mapped to the empty string before anything else, so null, "" and Instance all land on the same dictionary entry and the same bare names.

Take a worked example. Under the present lines, Instance opens Global\{F0D64F86-23FD-4320-AA1F-FB9DB2638CE7} as its notifier event, and there is nothing else to ask for. Under the new lines, Instance and ForChannel("") open that same name. ForChannel("orders") opens Global\{F0D64F86-23FD-4320-AA1F-FB9DB2638CE7}.orders for the notifier, Global\{126D86E5-9244-46B1-AC07-10C0B75DEFDD}.orders for the gate and Global\{0AA910A6-07BD-4535-99FC-9A72EC6552D2}.orders for the mutex. A Notify on the "orders" notifier sets and resets only the first two of those. A listener on the default channel waits on the bare name and never wakes. A second call to ForChannel("orders") in the same process returns the very same object as the first.

Channel names need validating, because they become part of a kernel object name. A backslash is the one character Win32 forbids in the final path component; it would be read as a namespace separator and the open would fail or land somewhere unintended. Length matters too. I restrict channels to letters, digits, hyphen, underscore and dot, and cap them at 64 characters. The base name is 45 characters, so the longest derived name is 45 plus a dot plus 64, which is 110, well within MAX_PATH. ForChannel(@"a\b") and a 65-character name both throw ArgumentException with "channel" as the parameter name. They throw before the lock is taken and before any handle is opened, so a bad name leaves nothing half-registered.

The constructor becomes private SimpleNotifier(string channel). It records the channel in a new public Channel property with a private setter, then builds the three names through ChannelName. Handlers receive the notifier as sender, as they do today through InvokeNotified. A handler subscribed to several channels can therefore read sender's Channel to tell them apart without any new EventArgs type, so the signature of Notified stays EventHandler. I describe this on the event's documentation so it is discoverable.

The comments need mending in a few places. The header comment describes one set of named objects, so it gains a sentence saying each channel repeats the scheme under its own names. The constructor comment says Notify is usable as soon as Instance returns, which now holds for ForChannel too. The comment in Notify says the mutex serializes Notify across every process using these names. That stays true, but "these names" now means this channel's names: two channels no longer serialize against each other, which is intended, since they share no gate or notifier. OpenOrCreateEventWaitHandle and OpenOrCreateMutex do not change. They already take the name as a parameter and apply the same world-access rules to whatever object they create.

There are some edge cases I accept rather than fix. Channel notifiers, like the old singleton, are never released: the registry holds them, and their background listener threads run until process exit. Opening many distinct channels therefore costs one thread and three handles each, for the life of the process. That matches how the single instance already behaves, and channels are expected to be few and fixed. The finalizer and the Done flag keep the behaviour they have today. Also, because validation allows dots, "a.b" is a legal channel distinct from "a". The derived names cannot collide with the default channel, since a non-empty channel always adds the dot and at least one character.

A test should pin down that Instance and ForChannel(null) and ForChannel("") are the same reference, and that ForChannel("x") called twice returns one reference while ForChannel("X") returns another. It should check that a Notify on channel "x" from a second process raises Notified on "x" and not on the default instance or on "y". A Notify on the default channel from a process built before this change should still reach Instance. Finally, a backslash, a space, or a name longer than 64 characters should throw ArgumentException before any kernel object with that name exists.

@@ -4,9 +4,11 @@
  * gate event, pulses a manual-reset notifier event, then reopens the gate. Each process's
  * background listener waits on the notifier, raises Notified on the thread pool unless this
  * instance sent the pulse, then waits on the gate before listening again. Notify and the listener
- * thread share the HappenedHere flag.
+ * thread share the HappenedHere flag. Independent channels use the same scheme under their own
+ * names, so a pulse on one channel wakes no listener of another.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using mireTec.Services.Local.Interfaces;
 using System.Threading;
@@ -41,11 +43,50 @@
 
     public class SimpleNotifier
     {
-        private static SimpleNotifier _instance;
+        private static readonly object ChannelsLock = new object();
+
+        // Kernel object names are case sensitive, so channel keys are compared ordinally.
+        private static readonly Dictionary<string, SimpleNotifier> Channels =
+            new Dictionary<string, SimpleNotifier>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The notifier of the default channel, which keeps the fixed names every process has
+        /// always listened on.
+        /// </summary>
         public static SimpleNotifier Instance
         {
-            get { return _instance ?? (_instance = new SimpleNotifier()); }
-        }
+            get { return ForChannel(null); }
+        }
+
+        /// <summary>
+        /// Returns this process's notifier for the named channel, creating it and starting its
+        /// listener on first use. Null or empty names the default channel, the one Instance
+        /// returns. Channel names may hold letters, digits, '-', '_' and '.', up to
+        /// MaxChannelLength characters; anything else throws ArgumentException.
+        /// </summary>
+        public static SimpleNotifier ForChannel(string channel)
+        {
+            var key = channel ?? string.Empty;
+            ValidateChannel(key);
+
+            lock (ChannelsLock)
+            {
+                // One notifier per channel per process, so HappenedHere suppresses this
+                // process's own pulses on that channel.
+                SimpleNotifier notifier;
+                if (!Channels.TryGetValue(key, out notifier))
+                {
+                    notifier = new SimpleNotifier(key);
+                    Channels.Add(key, notifier);
+                }
+                return notifier;
+            }
+        }
+
+        /// <summary>
+        /// The channel this notifier signals on; empty for the default channel.
+        /// </summary>
+        public string Channel { get; private set; }
 
         /// <summary>
         /// Raised once per handled wake, on a pool thread, before Notified's handlers run, so
@@ -53,6 +94,10 @@
         /// </summary>
         public int NotificationsReceived { get; set; }
 
+        /// <summary>
+        /// Raised when another process notifies on this notifier's channel. The sender is this
+        /// notifier, so a handler shared between channels can read its Channel.
+        /// </summary>
         public event EventHandler Notified;
 
         private EventWaitHandle NotifierWaitHandle { get; set; }
@@ -68,13 +113,15 @@
 
         private bool Done { get; set; }
 
-        private SimpleNotifier()
-        {
-            // Opened before the listener starts, so Notify can be called as soon as Instance
-            // returns.
-            NotifierWaitHandle = OpenOrCreateEventWaitHandle(NotifierName);
-            GateHandle = OpenOrCreateEventWaitHandle(GateName);
-            ExclusivityHandle = OpenOrCreateMutex(ExclusivityName);
+        private SimpleNotifier(string channel)
+        {
+            Channel = channel;
+
+            // Opened before the listener starts, so Notify can be called as soon as Instance or
+            // ForChannel returns.
+            NotifierWaitHandle = OpenOrCreateEventWaitHandle(ChannelName(NotifierBaseName, channel));
+            GateHandle = OpenOrCreateEventWaitHandle(ChannelName(GateBaseName, channel));
+            ExclusivityHandle = OpenOrCreateMutex(ChannelName(ExclusivityBaseName, channel));
 
             HappenedHere = false;
             // A background thread, so the listener does not keep the process alive at exit.
@@ -85,28 +132,46 @@
             Thread.Start();
         }
 
-        private static string NotifierName
-        {
-            get { return @"Global\{F0D64F86-23FD-4320-AA1F-FB9DB2638CE7}"; }
-        }
-
-        private static string GateName
-        {
-            get { return @"Global\{126D86E5-9244-46B1-AC07-10C0B75DEFDD}"; }
-        }
-
-        private static string ExclusivityName
-        {
-            get { return @"Global\{0AA910A6-07BD-4535-99FC-9A72EC6552D2}"; }
+        private const string NotifierBaseName = @"Global\{F0D64F86-23FD-4320-AA1F-FB9DB2638CE7}";
+        private const string GateBaseName = @"Global\{126D86E5-9244-46B1-AC07-10C0B75DEFDD}";
+        private const string ExclusivityBaseName = @"Global\{0AA910A6-07BD-4535-99FC-9A72EC6552D2}";
+
+        /// <summary>
+        /// Longest accepted channel name; with a base name and the separator it stays far below
+        /// the kernel object name limit.
+        /// </summary>
+        public const int MaxChannelLength = 64;
+
+        private static string ChannelName(string baseName, string channel)
+        {
+            // The default channel keeps the bare names, so processes that know nothing of
+            // channels still meet it.
+            return channel.Length == 0 ? baseName : baseName + "." + channel;
+        }
+
+        private static void ValidateChannel(string channel)
+        {
+            if (channel.Length > MaxChannelLength)
+                throw new ArgumentException(
+                    "Channel names may be at most " + MaxChannelLength + " characters long.", "channel");
+
+            foreach (var c in channel)
+            {
+                // A backslash would be read as a namespace separator in the kernel object name.
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                    throw new ArgumentException(
+                        "Channel names may hold only letters, digits, '-', '_' and '.'.", "channel");
+            }
         }
 
         public void Notify()
         {
             try
             {
-                // Serializes Notify across every process using these names, so two pulses and
-                // their gate steps never interleave. Each Sleep(0) gives up the rest of the time
-                // slice so waiting threads can run between steps.
+                // Serializes Notify on this channel across every process using its names, so two
+                // pulses and their gate steps never interleave; other channels have their own
+                // mutex. Each Sleep(0) gives up the rest of the time slice so waiting threads can
+                // run between steps.
                 ExclusivityHandle.WaitOne();
                 Thread.Sleep(0);
 
